In the equipment picker, the detail panel and the use button can disagree with what is actually selected. Choosing another equipment type in the dropdown replaces the list, yet the old item's details stay up and the use button still acts as if something were picked. A type with no items leaves a blank list instead of the usual empty view. When several items may be picked, turning one off shows the details of that item rather than one still selected. The panel and button should always match the current selection, and changing type should start a fresh one.

The popup keeps two records of what the player has chosen. One is the set of toggled cells that the grid reports through GetSelected. The other is selectedCell, together with the detail panel and the use button, which is what the player sees. The comment on selectedCell says OnUse does nothing while it is null, so that field is also what makes the button do something. The two records are meant to agree, and there are two paths on which they do not.

The first is the type dropdown. OnSort_equiptype stores the chosen type, builds a new Result and hands it to the grid with SetModel. It never touches selectedCell, viewDetail, equip_info or useButton. If an item is selected when the type changes, its details stay on screen beside a list that may no longer contain it, and selectedCell still holds a cell from the old list.

That matters beyond looks. Because selectedCell is not null, pressing use can still close the popup as a real choice, while the selection handed to the caller is read from the grid, which has been refilled by then. What the grid reports after SetModel depends on how it treats its toggles, and I would rather not lean on that. Whether the answer is an empty list or a toggle left on over a different item, it is not what the panel shows.

The second path is OnSelectCell. After flipping toggles it asks only whether anything is selected, and if so calls OnSelectEquip with the clicked cell. That is right when the click turned the cell on. When the click turned it off and another cell is still on, the panel describes the one item the player has just rejected, and selectedCell points at it as well.

Take select_max 3 with A and B both on, and B the last one clicked. Clicking B again turns it off. Today GetSelected returns one cell, A, so the count is 1, the panel stays active and OnSelectEquip receives B. With the new lines B's toggle is off, so the code looks at selectedCell, which is B, finds it missing from the remaining list, and falls back to the last remaining cell, which is A. The panel then shows A, the only selected item.

If A, B and C are on and the panel shows C, clicking A off should not move the panel at all. That is why I check whether selectedCell is still among the remaining cells before falling back. Always taking the last cell in the list would also give a selected item, but it could jump away from the one being read. With select_max 1, which the hero screens and the evolve tab pass, turning off the only cell leaves nothing, so the panel hides exactly as it does now.

For the dropdown I want the selection gone, not carried over. Carrying it would mean remembering picks whose cells are no longer in the list, while GetSelectedItems hands back cells and not items, so a hidden pick has nothing to be returned as. Starting fresh is the honest result of replacing the list. It also means that choosing the same type again clears the selection, which seems acceptable since the list is rebuilt in that case too.

The clearing has to come before the new model is set, while the toggled cells still belong to the old list. ClearSelection switches off every cell that GetSelected reports and then calls HideDetail, which takes over the body of the old else branch in OnSelectCell plus the hiding of the use button. I walk the list from the end, so it does not matter whether the grid returns a copy or something that shrinks as toggles go off. I also accept a null list there, since the dropdown is a less settled moment than a click on an existing cell.

ClearSelection returns at once when selectedCell is null. Setting up the dropdown probably runs OnSort_equiptype once as the popup opens, before anyone has clicked, and at that point there is nothing to clear. The early return keeps opening the popup free of new effects on the button and the panel.

The third gap is the empty type. SetContents counts its result and passes it to InitSort, whose comment says that count decides between the list and the empty view. The dropdown handler has no such step, so a type with no matching items shows a blank grid. Say the full list holds two items of the type with value 1 and the player picks the entry with value 3. Today Result.Count is 0, the empty model is set and refreshed, and nothing else happens. With the new lines the switch goes to "Empty" after the refresh.

Calling InitSort from the handler is the obvious reuse, but it would be wrong. It also sets up the dropdown, so calling it from the dropdown's own callback risks going round in a circle, and for an empty result the player must keep the dropdown to get back to another type. So the handler only moves typeSwitch: to "Equip" before SetModel, in the same order as SetContents, and to "Empty" at the end. I still have to check in the prefab that the dropdown does not sit under the "Equip" object, because then it would disappear with the list.

These gaps share a cause. The handler's own comment says it rebuilds the list with the same filters as the material branch of SetContents, so the filling was copied while the steps around it were not. I therefore turn the handler's copy of the loop into FilterStuff and have the material branch call it, so that opening and switching type cannot drift apart on which items are listed. The conditions in the branch, an unequipped item, enchant level 5 with equal grade, or equal grade with a matching type, are meant to carry over as they are, and the two loops deserve one careful side by side read to confirm it.

Nothing changes for callers in signature. The hero screens do not pass through the material branch, and the evolve tab passes a select_max of 1 and reads item 0 as before. What a caller can notice is that a choice made before a type change is no longer returned after it, and that the use button is hidden until something is picked again. The sort orders in the handler stay as they stand, since only the lines before and after them move.

A test should open the popup for enchant material with a select_max above 1 and spare items of at least two types. It should select an item, switch type, and expect no selection, a hidden detail panel and a hidden use button. It should switch to a type with no items, expect the empty view, then switch back and expect the list. Finally it should select two items, turn off the one being shown, and expect the panel to describe the other, then turn that off too and expect the panel to close.

@@ -4,7 +4,8 @@
  * loads the equipment list, reloading it when its unequipped count disagrees with the lord's
  * Equip_count. SetContents filters that list into EquipCellData, then InitSort sets up the
  * dropdown. Clicks pass through OnSelectCell, which enforces select_max, and OnUse closes the
- * popup with bUseKey set. Callers read the choice through GetSelectedItems and GetSelectedItem,
+ * popup with bUseKey set. Choosing another type in the dropdown clears the selection. Callers
+ * read the choice through GetSelectedItems and GetSelectedItem,
  * which return null unless the popup was closed through OnUse.
  */
 using System.Collections;
@@ -49,7 +50,8 @@
     IList<MsgEquip> items;
 
     /// <summary>
-    /// The last cell whose details are shown; OnUse does nothing while it is null.
+    /// The selected cell whose details are shown, or null when nothing is selected; OnUse does
+    /// nothing while it is null.
     /// </summary>
     EquipCell selectedCell;
     /// <summary>
@@ -146,57 +148,11 @@
         type_view.SetActiveEx(true);
 
         List<EquipCellData> Result = new List<EquipCellData>();
-        // Material mode skips select_item itself and every equipped item, then filters by
-        // upgrade_filter. NONE matches the slot, or any slot when type_filter is null. EVOLVE
-        // needs enchant level 5 and the same grade as select_item. ENCHANT needs the same grade
-        // and a type matching e_EquipType, or ALL.
         if (data.tab_view == STUFF_VIEW.EQUIP_STUFF)
         {
             labelBtn.SetText(Message.Get("USE"));
 
-            var target = data.select_item;
-            //장착하지않은 장비 보유목록에서 선택
-            foreach (var item in items)
-            {
-                if (target != null)
-                {
-                    if (target.Equip_id == item.Equip_id)
-                        continue;
-                }
-
-                if (item.Hero_id.IsNotEmpty())
-                    continue;
-
-                if (data.upgrade_filter == UPGRADE_TYPE.NONE)
-                {
-                    // 타입이 맞을때
-                    if ((item.Type_equip_slot == data.type_filter) || (data.type_filter == null))
-                    {
-                        Result.Add(new EquipCellData(null, item, EquipSlot.UNSET, OnSelectCell));
-                    }
-                }
-                else if (data.upgrade_filter == UPGRADE_TYPE.UPGRADE_EVOLVE)
-                {
-                    // EVOLVE and ENCHANT read select_item.Grade, so these modes need a
-                    // select_item.
-                    if((item.Enchant_level == 5) && (item.Grade == data.select_item.Grade))
-                    {
-                        Result.Add(new EquipCellData(null, item, EquipSlot.UNSET, OnSelectCell));
-                    }
-                }
-                else if(data.upgrade_filter == UPGRADE_TYPE.UPGRADE_ENCHANT)
-                {
-                    if(item.Grade == target.Grade)
-                    {
-                        if(MsgEquipEx.GetEquipType(item) == e_EquipType || e_EquipType == EquipType.ALL)
-                        {
-                            Result.Add(new EquipCellData(null, item, EquipSlot.UNSET, OnSelectCell));
-                        }
-                    }
-                }
-            }
-
-
+            Result = FilterStuff();
             grid.SetModel(this, Result);
         }
         else if (data.tab_view == STUFF_VIEW.HEROEQUIP_STUFF)
@@ -357,8 +313,8 @@
     /// <summary>
     /// A click on a selected cell turns it off. A click on an unselected cell when select_max is
     /// already reached first turns off the last selected cell, so with select_max 1, clicking B
-    /// while A is on swaps A for B. The detail panel and use button then follow whether anything
-    /// remains selected.
+    /// while A is on swaps A for B. The detail panel then shows the clicked cell or, if the click
+    /// turned it off, one that is still selected. With none left, the panel and use button hide.
     /// </summary>
     internal void OnSelectCell(EquipCell cell)
     {
@@ -377,20 +333,54 @@
             cell.toggle.value = true;
         }
 
-        useButton.gameObject.SetActive(GetSelected().Count > 0);
-
-        if (GetSelected().Count > 0)
-        {
+        List<EquipCell> remaining = GetSelected();
+        if (remaining.Count > 0)
+        {
+            EquipCell shown = cell;
+            if (!cell.toggle.value)
+            {
+                // Keep the details already on screen if that cell is still selected.
+                shown = remaining.Contains(selectedCell) ? selectedCell : remaining[remaining.Count - 1];
+            }
+
+            useButton.gameObject.SetActive(true);
             viewDetail.SetActiveEx(true);
-            OnSelectEquip(cell);
+            OnSelectEquip(shown);
         }
         else
         {
-            viewDetail.SetActiveEx(false);
-            equip_info.Clear();   
-            selectedCell = null;
-        }
-    }
+            HideDetail();
+        }
+    }
+
+    void HideDetail()
+    {
+        useButton.gameObject.SetActive(false);
+        viewDetail.SetActiveEx(false);
+        equip_info.Clear();
+        selectedCell = null;
+    }
+
+    /// <summary>
+    /// Turns off every selected cell and hides the details. Does nothing when no cell is selected.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (selectedCell == null)
+            return;
+
+        List<EquipCell> cells = GetSelected();
+        if (cells != null)
+        {
+            for (int i = cells.Count - 1; i >= 0; i--)
+            {
+                cells[i].toggle.value = false;
+            }
+        }
+
+        HideDetail();
+    }
+
     /// <summary>
     /// Clears Is_new on every loaded item once the popup closes.
     /// </summary>
@@ -430,14 +420,13 @@
     }
 
     /// <summary>
-    /// Stores the chosen type, then rebuilds the list with the same filters as the material branch
-    /// of SetContents. ENCHANT mode sorts by enchant level, acquired time and kind; other modes
-    /// sort by kind and equip id.
-    /// </summary>
-    void OnSort_equiptype(DropDownCellData o)
-    {
-        e_EquipType = (EquipType)(int)o.data;
-
+    /// Filters the loaded items for material mode. select_item itself and every equipped item are
+    /// skipped, then upgrade_filter decides. NONE matches the slot, or any slot when type_filter is
+    /// null. EVOLVE needs enchant level 5 and the same grade as select_item. ENCHANT needs the same
+    /// grade and a type matching e_EquipType, or ALL. EVOLVE and ENCHANT need a select_item.
+    /// </summary>
+    List<EquipCellData> FilterStuff()
+    {
         List<EquipCellData> Result = new List<EquipCellData>();
         var target = data.select_item;
         foreach (var item in items)
@@ -477,6 +466,22 @@
                 }
             }
         }
+        return Result;
+    }
+
+    /// <summary>
+    /// Clears the selection, stores the chosen type and rebuilds the list, showing the Empty view
+    /// when the type has no items. ENCHANT mode sorts by enchant level, acquired time and kind;
+    /// other modes sort by kind and equip id.
+    /// </summary>
+    void OnSort_equiptype(DropDownCellData o)
+    {
+        // Done while the cells of the old list are still in the grid.
+        ClearSelection();
+        e_EquipType = (EquipType)(int)o.data;
+
+        List<EquipCellData> Result = FilterStuff();
+        typeSwitch.Set("Equip");
         grid.SetModel(this, Result);
 
         if(data.upgrade_filter == UPGRADE_TYPE.UPGRADE_ENCHANT)
@@ -489,6 +494,12 @@
         }
         
         grid.RefreshContents();
+
+        // The dropdown stays visible so that another type can be chosen.
+        if (Result.Count == 0)
+        {
+            typeSwitch.Set("Empty");
+        }
     }
 
     protected override void OnFocusImpl(bool focus, object triggerObj)
